A deck slot in the browser can keep its hover highlight when nothing is pointing at it. If the browser closes while the pointer is over a slot, that slot comes back still lit, and giving it a new deck does not clear the highlight either. The slot's appearance should always match its actual state: empty or filled, selected or not, hovered or not. A slot that becomes active again should start unlit, while one still under the pointer should keep its highlight when its deck is replaced. Names, counts, colours, overlay, selection and click behaviour must stay as they are.

The visible symptom is the hover highlight, but the cause is how the slot puts things on screen. Four kinds of state matter here: whether there is a deck, which deck it is, whether the slot is selected, and whether the pointer is over it. Each method that changes one of these also switches some display objects by hand, and each covers a different subset. SetDeck handles the cover and the artwork, Refresh handles the labels, the overlay and the frame, SetEmpty repeats nearly all of it with opposite values, and the hover effect is touched only by the two pointer handlers.

The hover effect falls through that arrangement. OnPointerEnter sets _isHovered to true and activates hoverEffect; OnPointerExit is the only place that deactivates it. Unity's event system delivers events only to active, enabled components, so when the slot is deactivated under the pointer, the exit never arrives. The effect object keeps its own active flag, and when the slot is activated again the highlight comes back with it.

Setup looks as if it deals with this, because it assigns false to _isHovered. But nothing in Setup, SetDeck, SetEmpty or Refresh carries that value over to hoverEffect. The flag says one thing and the screen says another, and they stay apart until the pointer happens to enter and leave the slot again.

Take a concrete sequence. The pointer enters a slot, so _isHovered is true and the effect is active. The browser is hidden and shown again, then Setup runs with another deck. Under the present lines the flag ends up false and the effect is still active. Under the new lines OnDisable sets the flag to false, OnEnable draws the hover effect from it, and the effect is inactive before Setup even runs. Setup then draws the same false value again.

The smallest repair would be a hoverEffect.SetActive(false) in Setup. I don't want that, because it is wrong in the other direction: if a deck is replaced while the pointer rests on the slot, the highlight would go out with the pointer still there, and no new enter event would come to restore it. Hover belongs to the pointer, not to the deck. So Setup should stop resetting _isHovered altogether, and the flag should change only when the pointer enters or leaves, or when the slot is disabled and can no longer hear about either.

Given that, the flag is trustworthy everywhere, and the cleaner step is to let the whole slot be drawn from its state. I add a private Render that calls four small methods, for artwork, labels, selection and hover. SetDeck, SetEmpty and Refresh then only settle the state and ask for a full draw. This replaces the mirrored pairs of SetActive calls, which is where a new display object could easily be handled in one branch and forgotten in the other, just as hover is today.

I keep the four parts separate instead of calling Render for every change. SetSelected needs only the frame and the pointer handlers need only the effect, so they call just RenderSelection or RenderHover. That also protects a slot nobody has filled yet: moving the pointer across it should not rewrite its name text or toggle its cover, and today it doesn't.

The separate _isEmpty flag goes away as part of this. It starts as true, SetEmpty sets it to true along with a null deck, and SetDeck sets it to false. The one moment when it disagrees with the deck is inside SetDeck with a null argument, and Refresh corrects that immediately by falling back to SetEmpty. Deriving IsEmpty from _deck == null gives callers the same answer after every call and removes a second copy of one fact. The property keeps its name and type, so anything reading it still compiles.

The filled case has to look exactly as before. A deck named Ember with a CardCount of 28 that is not valid in the current mode gives the name Ember, the text 28/30 in incompleteColor, a visible artwork, a hidden cover and an active invalid overlay. The new RenderArtwork and RenderLabels produce the same values. For an empty slot both versions show the text from Loc.Get for deck.browser.empty_slot, blank and hide the count, show the cover, and hide the artwork, the overlay and the frame. The overlay condition has to check for emptiness before it reads IsValidForCurrentMode, otherwise an empty slot would throw.

Selection has a subtle rule that I preserve. SetSelected stores its argument even on an empty slot, but the frame is shown only if there is a deck. With SetSelected(true) on an empty slot the frame stays hidden now and will stay hidden, and a following SetDeck shows it in both versions. SetEmpty still clears the flag, and Refresh on an empty slot still goes through SetEmpty, so it clears it too.

On timing, I clear the flag in OnDisable but draw in OnEnable. Switching child objects while the parent is being torn down is something I prefer to avoid, and a hidden slot has nothing to show anyway. Drawing in OnEnable has one small side effect that I consider correct: if the effect object is saved as active in a prefab, it is hidden as soon as the slot becomes active, instead of glowing until the first enter and exit.

There is a limit to accept. If only the component is disabled while its object stays visible, the highlight remains until the component is enabled again. I don't expect that to happen, since hiding the object is the usual way to put away a slot. Likewise, if a slot is switched off and on within a single frame under a resting pointer, the event system probably sees no change and sends no enter, so the slot stays unlit until the pointer moves out and back.

The only use I know of is DeckBrowserController, which holds an array of these views in a serialized field. No serialized field changes name or type, so existing references and prefab settings stay intact. The public methods keep their signatures, and OnPointerClick still forwards the deck, null when the slot is empty.

Tests should pin down the pairs of state and display. Enter, deactivate, reactivate: the effect must be inactive. Enter, then Setup with a different deck while still active: the effect must remain active, and a later exit must hide it. Setup with a deck, then SetEmpty, then SetDeck should leave cover, artwork, overlay and count matching the last call each time. I would also check SetSelected(true) on an empty slot, with the frame hidden, followed by SetDeck, with the frame shown, because that ordering is the easiest one to break later.

@@ -3,7 +3,7 @@
  * binds a click callback once through Setup and then switches the slot between SetDeck and
  * SetEmpty. Clicks forward the slot's deck, null when empty, so the controller can choose between
  * selecting and creating. The selection frame and hover effect are tracked separately from the
- * deck data.
+ * deck data, and the Rendering region draws the slot from all of them.
  */
 using System;
 using UnityEngine;
@@ -49,16 +49,29 @@
 
         private DeckData _deck;
         private Action<DeckData> _onClicked;
-        /// <summary>
-        /// A slot counts as empty until SetDeck is called.
-        /// </summary>
-        private bool _isEmpty = true;
         private bool _isSelected;
         private bool _isHovered;
 
         public DeckData Deck => _deck;
         public string DeckId => _deck?.Id ?? "";
-        public bool IsEmpty => _isEmpty;
+        /// <summary>
+        /// A slot counts as empty until SetDeck gives it a deck.
+        /// </summary>
+        public bool IsEmpty => _deck == null;
+
+        private void OnEnable()
+        {
+            RenderHover();
+        }
+
+        /// <summary>
+        /// A disabled slot receives no OnPointerExit, so the hover ends here. OnEnable draws the
+        /// result when the slot comes back.
+        /// </summary>
+        private void OnDisable()
+        {
+            _isHovered = false;
+        }
 
         /// <summary>
         /// 클릭 콜백과 함께 Setup (덱이 없으면 빈 슬롯)
@@ -67,7 +80,7 @@
         {
             _onClicked = onClicked;
             _isSelected = false;
-            _isHovered = false;
+            // _isHovered is kept: it follows the pointer, which may still be over this slot.
 
             if (deck != null)
             {
@@ -85,14 +98,6 @@
         public void SetDeck(DeckData deck)
         {
             _deck = deck;
-            _isEmpty = false;
-
-            // Empty Slot 숨기기
-            if (emptySlotCover != null)
-                emptySlotCover.SetActive(false);
-            if (artworkImage != null)
-                artworkImage.gameObject.SetActive(true);
-
             Refresh();
         }
 
@@ -102,26 +107,8 @@
         public void SetEmpty()
         {
             _deck = null;
-            _isEmpty = true;
             _isSelected = false;
-
-            // Empty Slot Cover 표시
-            if (emptySlotCover != null)
-                emptySlotCover.SetActive(true);
-            if (artworkImage != null)
-                artworkImage.gameObject.SetActive(false);
-            if (invalidOverlay != null)
-                invalidOverlay.SetActive(false);
-
-            if (nameText != null)
-                nameText.text = Loc.Get("deck.browser.empty_slot");
-            if (countText != null)
-            {
-                countText.text = "";
-                countText.gameObject.SetActive(false);
-            }
-            if (selectedFrame != null)
-                selectedFrame.SetActive(false);
+            Render();
         }
 
         /// <summary>
@@ -135,62 +122,103 @@
                 return;
             }
 
-            if (nameText != null)
-                nameText.text = _deck.Name;
-
-            if (countText != null)
-            {
-                // The denominator here is fixed at 30. The colour follows IsValidForCurrentMode,
-                // like the invalid overlay below.
-                countText.text = $"{_deck.CardCount}/30";
-                countText.color = _deck.IsValidForCurrentMode ? completeColor : incompleteColor;
-                countText.gameObject.SetActive(true);
-            }
+            Render();
+        }
+
+        /// <summary>
+        /// The flag is always stored, but the frame stays hidden on an empty slot even when
+        /// selected is true.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            _isSelected = selected;
+            RenderSelection();
+        }
+
+        #region Pointer Events
+
+        /// <summary>
+        /// Passes _deck, which is null for an empty slot, so the receiver can tell an empty slot
+        /// from a filled one.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            _onClicked?.Invoke(_deck);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _isHovered = true;
+            RenderHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _isHovered = false;
+            RenderHover();
+        }
+
+        #endregion
+
+        #region Rendering
+
+        /// <summary>
+        /// Draws the whole slot from _deck, _isSelected and _isHovered. Display objects are only
+        /// changed in this region.
+        /// </summary>
+        private void Render()
+        {
+            RenderArtwork();
+            RenderLabels();
+            RenderSelection();
+            RenderHover();
+        }
+
+        private void RenderArtwork()
+        {
+            // 빈 슬롯이면 Cover, 덱이 있으면 Artwork 표시
+            if (emptySlotCover != null)
+                emptySlotCover.SetActive(IsEmpty);
+            if (artworkImage != null)
+                artworkImage.gameObject.SetActive(!IsEmpty);
 
             // 유효하지 않은 덱 오버레이
             if (invalidOverlay != null)
-            {
-                invalidOverlay.SetActive(!_deck.IsValidForCurrentMode);
-            }
-
+                invalidOverlay.SetActive(!IsEmpty && !_deck.IsValidForCurrentMode);
+        }
+
+        private void RenderLabels()
+        {
+            if (nameText != null)
+                nameText.text = IsEmpty ? Loc.Get("deck.browser.empty_slot") : _deck.Name;
+
+            if (countText != null)
+            {
+                if (IsEmpty)
+                {
+                    countText.text = "";
+                }
+                else
+                {
+                    // The denominator here is fixed at 30. The colour follows
+                    // IsValidForCurrentMode, like the invalid overlay.
+                    countText.text = $"{_deck.CardCount}/30";
+                    countText.color = _deck.IsValidForCurrentMode ? completeColor : incompleteColor;
+                }
+                countText.gameObject.SetActive(!IsEmpty);
+            }
+        }
+
+        private void RenderSelection()
+        {
             if (selectedFrame != null)
-                selectedFrame.SetActive(_isSelected);
-        }
-
-        /// <summary>
-        /// The flag is always stored, but the frame stays hidden on an empty slot even when
-        /// selected is true.
-        /// </summary>
-        public void SetSelected(bool selected)
-        {
-            _isSelected = selected;
-            if (selectedFrame != null)
-                selectedFrame.SetActive(selected && !_isEmpty);
-        }
-
-        #region Pointer Events
-
-        /// <summary>
-        /// Passes _deck, which is null for an empty slot, so the receiver can tell an empty slot
-        /// from a filled one.
-        /// </summary>
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            _onClicked?.Invoke(_deck);
-        }
-
-        public void OnPointerEnter(PointerEventData eventData)
-        {
-            _isHovered = true;
+                selectedFrame.SetActive(_isSelected && !IsEmpty);
+        }
+
+        private void RenderHover()
+        {
             if (hoverEffect != null)
-                hoverEffect.SetActive(true);
-        }
-
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            _isHovered = false;
-            if (hoverEffect != null)
-                hoverEffect.SetActive(false);
+                hoverEffect.SetActive(_isHovered);
         }
 
         #endregion
